The code that spells a check amount in words repeats itself. In ConvertMoneyToText, the steps for trillion, billion, million and thousand are written out four times and differ only in the scale and its name. The singular and plural dollar branches and the two cents branches also duplicate their joining and space clean-up. Any correction to the wording or spacing has to be made in several places, and a missed copy would print a wrong amount on a check. Please have each rule stated once. The resulting text must stay exactly the same for every amount.

ConvertMoneyToText builds the check words in the string sign while it reduces dblMoneyVal scale by scale. For each of the four scales it tests whether the amount reaches the scale, spells the quotient through EnglishDigitGroup, adds the scale name, subtracts the group, adds a space if at least 1 is left, and collapses double spaces. These steps are the same in all four blocks. Only the SmallestUnit variable and the word " trillion", " billion", " million" or " thousand" change.

Each block also computes its quotient twice. The expression System.Convert.ToInt32(System.Math.Floor(...)) appears once to choose the words and again to subtract the value. The two results must agree, or the words and the remainder would describe different amounts. They agree today because the text is identical, but nothing enforces that if someone changes only one of the eight occurrences.

The end of the method has the same weakness on a smaller scale. The branches for more than one dollar and for exactly one dollar both append a word and run the same Replace. The two cents branches both start with the blnFractionUsed test, the " and " and another Replace, and they differ only in the fraction they write afterward. This text goes onto a check, so a spacing or wording rule that is corrected in one copy and missed in another is a real risk.

I move the scale steps into one private method, AppendScaleGroup. It takes the words so far, the amount by ref, the scale value and the scale name, and it returns the extended words. The amount has to be passed by ref because every step needs two results: the longer text and the smaller remainder. ConvertMoneyToText then makes four calls, from SmallestUnitHyperCube down to SmallestUnitVal, and that order matters because each call works on what the previous one leaves.

A loop over an array of scales and an array of names would also remove the repetition. I prefer the four calls because the named SmallestUnit variables already exist, and each call shows its scale beside its word. Two parallel arrays would add an index that has to line up, which is a new way to go wrong for only four entries. A Tuple result instead of the ref parameter would need unpacking at every call and would read worse.

Inside the helper the quotient is computed once and kept in intGroupVal, which serves both the words and the subtraction. The present code evaluates both copies before dblMoneyVal changes, so they have the same value, and one variable gives the same arithmetic. I keep the floor and the conversion to int as they are. A quotient too large for an int therefore still fails in Convert.ToInt32, as it does now.

Take 1234.56 as an example. Under the present lines, the whole part 1234 is below a million, so the first three blocks do nothing. The thousand block has a quotient of 1, appends "one thousand", leaves 234 and adds a space because 234 is at least 1. Under the new lines, the first three calls return sign unchanged and the fourth does exactly those steps with intGroupVal equal to 1. The final group and the cents then complete "ONE THOUSAND TWO HUNDRED THIRTY FOUR DOLLARS AND 56/100" in both cases.

An exact scale value such as 1000000 is the edge case for the spacing. The quotient at SmallestUnitSquare is 1 and the remainder is 0, so no space follows "million", and the thousand step is skipped because 0 is below 1000. The helper keeps the same >= comparison against the scale and the same check that at least 1 is left, so it adds no space either. The single space before "dollars" comes from the currency word itself.

For the currency word I join the two branches under dblOriginalValInDollars >= 1 and choose " dollar " when the value equals 1, otherwise " dollars ". The old conditions were greater than 1 or equal to 1, and together they cover exactly that range. An amount of 1 still gives the singular, 2 gives the plural, and a value under 1 still adds no currency word, so the comment above these lines remains true.

For the cents I move the " and " and the Replace ahead of the test that chooses the fraction form. Both branches ran them first anyway, and the test reads only frac, so running them earlier cannot affect which form is chosen. Each branch is left with the one line that really differs: hundredths with the "0#" format or ten-thousandths with "000#". The comments that explain the two forms stay with their branches.

The value 0.125 shows that the second form still works. Here frac * 100 is 12.5, which Convert.ToInt32 rounds to 12, so the comparison with the rounded 12.5 fails and the else branch writes "1250/10000". There is no whole dollar, so no " and " comes before it, under the present lines or the new ones. With 2.125 the same branch runs after the shared step and gives "TWO DOLLARS AND 1250/10000" both ways.

I considered one more helper for the repeated Replace call, but after this change it is down to three uses, each a single short line with its own reason at that point. A wrapper would hide little. I also leave blnFractionUsed alone: it states clearly when the joining word is wanted, and it now has only one reader. EnglishDigitGroup keeps its contract and its occasional extra spaces, since the helper collapses them just as the four blocks do.

Callers should notice nothing. The sample page passes the result of ConvertMoneyToText to show_xy after a Trim, and the method keeps its name, its parameter and its text. The new method is private, so it adds nothing to what other classes can use. Two comments need attention: the header's list of the methods that spell an amount, and the summary of EnglishDigitGroup, which says that only ConvertMoneyToText collapses the spaces.

A test should go through ConvertMoneyToText and compare whole strings, because the spacing is where a slip would show. Useful amounts are 1, 2, 0.50, 0.125, 1234.56, 1000, 1000000 and one amount with a non-zero group at every scale, such as 1002003004005. That last one should give "ONE TRILLION TWO BILLION THREE MILLION FOUR THOUSAND FIVE DOLLARS", which pins down the order of the calls, the remainder passed between them and the single spaces. The same assertions should hold before and after the change.

@@ -3,8 +3,9 @@
  * print. CreatePDF opens a PDFlib output document and a template PDF. FormatPDFPage then starts a
  * page the size of a template page, with that page as its background. GenerateFed1Dbarcode draws a
  * Code 39 image onto the open page. All three share the mobjPDF, mintPDFpdi and mintPDFPage
- * fields, so they must run in that order. ConvertMoneyToText and EnglishDigitGroup spell an amount
- * as check words, and GetCheckType maps a check type code to a label. The remaining methods
+ * fields, so they must run in that order. ConvertMoneyToText, AppendScaleGroup and
+ * EnglishDigitGroup spell an amount as check words, and GetCheckType maps a check type code to a
+ * label. The remaining methods
  * default blank grid positions, apply the theme colours and release components.
  */
 using System;
@@ -193,54 +194,12 @@
                 {
                     blnFractionUsed = true;
                 }
-                // Each scale block spells the group quotient, then subtracts that group's value. A
-                // space follows only if something is left. Example: for 1234, the thousands block
-                // gives "one thousand " and leaves 234.
-                if (dblMoneyVal >= SmallestUnitHyperCube)
-                {
-                    sign = sign + EnglishDigitGroup(System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitHyperCube))) + " trillion";
-                    dblMoneyVal = dblMoneyVal - (System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitHyperCube)) * SmallestUnitHyperCube);
-                    if (dblMoneyVal >= 1)
-                    {
-                        sign = sign + " ";
-                    }
-                    // EnglishDigitGroup can return leading or doubled spaces, so each append is
-                    // followed by collapsing double spaces.
-                    sign = sign.Replace("  ", " ");
-                }
-
-                if (dblMoneyVal >= SmallestUnitCube)
-                {
-                    sign = sign + EnglishDigitGroup(System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitCube))) + " billion";
-                    dblMoneyVal = dblMoneyVal - (System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitCube)) * SmallestUnitCube);
-                    if (dblMoneyVal >= 1)
-                    {
-                        sign = sign + " ";
-                    }
-                    sign = sign.Replace("  ", " ");
-                }
-
-                if (dblMoneyVal >= SmallestUnitSquare)
-                {
-                    sign = sign + EnglishDigitGroup(System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitSquare))) + " million";
-                    dblMoneyVal = dblMoneyVal - (System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitSquare)) * SmallestUnitSquare);
-                    if (dblMoneyVal >= 1)
-                    {
-                        sign = sign + " ";
-                    }
-                    sign = sign.Replace("  ", " ");
-                }
-
-                if (dblMoneyVal >= SmallestUnitVal)
-                {
-                    sign = sign + EnglishDigitGroup(System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitVal))) + " thousand";
-                    dblMoneyVal = dblMoneyVal - (System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / SmallestUnitVal)) * SmallestUnitVal);
-                    if (dblMoneyVal >= 1)
-                    {
-                        sign = sign + " ";
-                    }
-                    sign = sign.Replace("  ", " ");
-                }
+                // Each call spells the group for one scale and leaves the rest in dblMoneyVal, so
+                // the scales must run from largest to smallest.
+                sign = AppendScaleGroup(sign, ref dblMoneyVal, SmallestUnitHyperCube, " trillion");
+                sign = AppendScaleGroup(sign, ref dblMoneyVal, SmallestUnitCube, " billion");
+                sign = AppendScaleGroup(sign, ref dblMoneyVal, SmallestUnitSquare, " million");
+                sign = AppendScaleGroup(sign, ref dblMoneyVal, SmallestUnitVal, " thousand");
 
                 // The final group under 1000 is spelled here; its extra spaces are collapsed by
                 // the Replace after "dollar(s)" and by the closing Trim.
@@ -251,28 +210,24 @@
 
                 // Exactly 1 gives the singular "dollar"; values under 1 add no currency word at
                 // all.
-                if (dblOriginalValInDollars > 1)
-                {
-                    sign = sign + " dollars ";
+                if (dblOriginalValInDollars >= 1)
+                {
+                    sign = sign + (dblOriginalValInDollars == 1 ? " dollar " : " dollars ");
                     sign = sign.Replace("  ", " ");
                 }
-                else if (dblOriginalValInDollars == 1)
-                {
-                    sign = sign + " dollar ";
+                if (frac != 0)
+                {
+                    // The joining word is the same for both fraction forms below.
+                    if (blnFractionUsed)
+                    {
+                        sign = sign + " and ";
+                    }
                     sign = sign.Replace("  ", " ");
-                }
-                if (frac != 0)
-                {
                     // Cents are used when frac*100 rounds to a whole number, within 6 decimals.
                     // Example: 1.05 has frac*100 about 4.99999999999998, which rounds to 5 both
                     // ways, so "05/100" is written because format "0#" pads to two digits.
                     if (System.Convert.ToInt32((frac * 100)) == System.Math.Round(frac * 100, 6))
                     {
-                        if (blnFractionUsed)
-                        {
-                            sign = sign + " and ";
-                        }
-                        sign = sign.Replace("  ", " ");
                         sign = sign + System.Convert.ToInt32((frac * 100)).ToString("0#") + "/100";
                     }
                     else
@@ -280,11 +235,6 @@
                         // Otherwise the fraction is written in ten-thousandths. Example: for
                         // 0.125, frac*100 is 12.5, which ToInt32 rounds to 12, so the check fails
                         // and "1250/10000" is written.
-                        if (blnFractionUsed)
-                        {
-                            sign = sign + " and ";
-                        }
-                        sign = sign.Replace("  ", " ");
                         sign = sign + System.Convert.ToInt32((frac * 10000)).ToString("000#") + "/10000";
                     }
                 }
@@ -298,7 +248,8 @@
         /// <summary>
         /// Spells a value from 0 to 999 in lower-case English words without hyphens, for example
         /// 345 gives "three hundred forty five" and 0 gives an empty string. The result can have a
-        /// leading or doubled space, which ConvertMoneyToText collapses and trims.
+        /// leading or doubled space, which AppendScaleGroup collapses for a scale group and
+        /// ConvertMoneyToText collapses and trims for the whole text.
         /// </summary>
         public String EnglishDigitGroup(int intDigitVal)
         {
@@ -505,6 +456,30 @@
                     break;
             }
             return strConvertedValue;
+        }
+
+        /// <summary>
+        /// Appends one scale group of a dollar amount to strWords and subtracts that group from
+        /// dblMoneyVal. Example: 1234 with a scale of 1000 adds "one thousand " and leaves 234. An
+        /// amount below dblScaleVal adds nothing and is left as it is.
+        /// </summary>
+        private string AppendScaleGroup(string strWords, ref double dblMoneyVal, double dblScaleVal, string strScaleName)
+        {
+            if (dblMoneyVal >= dblScaleVal)
+            {
+                int intGroupVal = System.Convert.ToInt32(System.Math.Floor(dblMoneyVal / dblScaleVal));
+                strWords = strWords + EnglishDigitGroup(intGroupVal) + strScaleName;
+                dblMoneyVal = dblMoneyVal - (intGroupVal * dblScaleVal);
+                // A space follows only if something is left to spell.
+                if (dblMoneyVal >= 1)
+                {
+                    strWords = strWords + " ";
+                }
+                // EnglishDigitGroup can return leading or doubled spaces, so each append is
+                // followed by collapsing double spaces.
+                strWords = strWords.Replace("  ", " ");
+            }
+            return strWords;
         }
 
         /// <summary>
